The general parameters and the tag tables are set up by hand-copied code. Every setter for a general parameter carries its own full copy of the steps that prepare the column and the single row, and the constructor spells out the same keyed text table twice. Adding a parameter or changing how the row is handled means repeating the work in each copy, and one missed copy would give wrong output. Each rule should live in one place. Callers must notice nothing: same public methods, same call-order freedom, same tables, columns, types, keys and values.

Four setters write into objDataTableParametrosGenerales: SetAplicarCambios, SetMostrarAplicacionWord and the two SetImprimirAuto overloads. Each one checks whether its column exists and adds it with a type if it does not. Each then creates the first row if the table is empty or fetches row 0 if it is not, and finally assigns the value. Apart from the column name, the type and the value, the four bodies are the same text.

The comment inside SetAplicarCambios already admits this, since it says that every Set method follows the same steps. The rule it describes matters: setters can be called in any order, the last call for a column wins, and columns of setters never called do not exist. Today that rule is written in one comment and implemented four times, so nothing keeps the copies in agreement.

The constructor has a smaller case of the same thing. It builds EtiquetasSustitucion from three string columns and makes Etiqueta the primary key, then builds Estructura from two string columns and makes EtiquetaCol the primary key. Both are text tables whose first column is the key, yet each column is added by its own line and each key column is looked up by a name typed a second time.

None of this yields a wrong result now. The weakness is what happens at the next change. A fifth parameter would mean pasting some fifteen lines and altering the name in three places: the existence check, the column creation and the assignment. A slip in the first of those would make the second call to that setter try to add a column that already exists. I want a new parameter to cost one line, with the name written once.

So I introduce a private method, SetParametroGeneral, that takes the column name, its type and the value and carries out the shared steps. Each public setter becomes a single call. The explanation about call order and the last call winning moves with the code it describes, so that it sits beside the only implementation of the rule.

I pass the type explicitly instead of deriving it from the value with GetType. For bool and int the two give the same answer, but the column type ends up in the saved schema, and I prefer it to be stated at the call. A future setter could pass a null or DBNull value, and then a derived type would fail or be wrong. An explicit typeof also keeps each setter readable as a small declaration of name, type and value.

Another way would be to define all the columns and the row in the constructor, which would make the existence checks unnecessary. I reject it because it changes what gets written. ParametrosGenerales would always have a row and every column in its schema, even when no setter had run. Whatever reads the saved parameters probably treats a missing column differently from an empty one, and this work is no occasion to test that. Creating columns and row on demand stays as it is.

SetImprimirAuto with a bool needs a little more thought. At present it repeats the whole preparation and then writes 1 or 0 into NumCopiasImpresas, the same column the int overload writes. I make it delegate to the int overload with the conditional value. The argument is an int expression, so overload resolution picks the int version and there is no recursion. The name NumCopiasImpresas and its type then appear in just one setter, which suits two methods that are really two ways of giving the same number.

Take the sequence that the callers in Plantillas use: SetAplicarCambios(false), SetMostrarAplicacionWord(true), SetImprimirAuto(false). Under the present lines the first call adds a bool column and a row and stores false, the second adds another bool column and stores true in row 0, and the third adds an int column and stores 0. Under the new lines the first call finds no column and no row, creates both and stores false. The next two each add their column, find the row already there, and store true and 0. The result is one row with the same three columns in the same order.

A second sequence tests the shared column. SetImprimirAuto(3) followed by SetImprimirAuto(true) leaves 1 today, because the second call finds the column and the row and overwrites 3. With the new code the second call becomes SetImprimirAuto(1), which goes through the same helper, finds both and overwrites 3 with 1. A negative count such as -2 is still stored as it comes, because I add no range check to the int overload.

For the constructor I add a private static method, CrearTablaTexto, which receives the table name and the column names, adds every column as string and makes the first one the primary key. The columns are added in the order given and the key is set after them, as the present lines do. The convention that the first name is the key must be stated on the method, because a bare list of names at the call would not reveal it. Adding EtiquetasSustitucion to the DataSet stays in the constructor, and Estructura is still created without being added there, so the helper must not touch objDataSetTotal.

Boxing and timing deserve a quick check. The DataRow indexer takes an object, so a bool or an int assigned to it is boxed already, and passing it through an object parameter changes nothing in what is stored. The new row is still added to the table before its value is assigned. Writing through Rows[0] after making sure it exists reaches the same row that the present branches select, so the if and else pair shrinks to one condition.

Both helpers go at the end of the class, after the saving method, in a region of their own, in keeping with the regions already around the constructor. They are private, so the public surface is unchanged and callers compile as before. No new import is needed: Type belongs to System and the data classes are the ones these lines already use.

A test should pin the output, not the helpers. It should call the setters in two different orders and check that there is exactly one row, that only the columns of the called setters exist, and that their types are bool, bool and int. It should check that 3 followed by true leaves 1, and that false gives 0. For the constructor, it should save an object with no setter called and confirm that EtiquetasSustitucion has Etiqueta, NombreDescriptivo and Valor in that order with Etiqueta as key, that ParametrosGenerales has no columns, and that no Estructura table appears. Comparing the XML saved before and after for the same calls would be the strongest check, since the two should match.

@@ -39,110 +39,36 @@
 			objDataTableParametrosGenerales=new DataTable("ParametrosGenerales");
 			objDataSetTotal.Tables.Add(objDataTableParametrosGenerales);
 
-			objDataTableEtiquetas=new DataTable("EtiquetasSustitucion");
-			objDataTableEtiquetas.Columns.Add("Etiqueta", typeof(string));
-			objDataTableEtiquetas.Columns.Add("NombreDescriptivo", typeof(string));
-			objDataTableEtiquetas.Columns.Add("Valor", typeof(string));
 			// Because Etiqueta is the key, a second ReemplazarTexto with the same tag makes
 			// Rows.Add throw a ConstraintException, which ReemplazarTexto does not catch.
-			objDataTableEtiquetas.PrimaryKey=new DataColumn[]{objDataTableEtiquetas.Columns["Etiqueta"]};
+			objDataTableEtiquetas=CrearTablaTexto("EtiquetasSustitucion", "Etiqueta", "NombreDescriptivo", "Valor");
 			objDataSetTotal.Tables.Add(objDataTableEtiquetas);
 
-			objDataTableEstructuraTablaDatos=new DataTable("Estructura");
-			objDataTableEstructuraTablaDatos.Columns.Add("EtiquetaCol", typeof(string));
-			objDataTableEstructuraTablaDatos.Columns.Add("NombreDescriptivoCol", typeof(string));
-			objDataTableEstructuraTablaDatos.PrimaryKey=new DataColumn[]{objDataTableEstructuraTablaDatos.Columns["EtiquetaCol"]};
+			objDataTableEstructuraTablaDatos=CrearTablaTexto("Estructura", "EtiquetaCol", "NombreDescriptivoCol");
 		}
 		#endregion
 		
 		public void SetAplicarCambios(bool bAplicarCambios)
 		{
-			// Every Set method follows the same steps. It adds its column the first time, creates
-			// row 0 if the table is empty, then sets the value in row 0. The calls can therefore
-			// come in any order, and the last call for a column wins. Columns of setters never
-			// called do not exist.
-			if (!objDataTableParametrosGenerales.Columns.Contains("AplicarCambios"))
-			{
-				objDataTableParametrosGenerales.Columns.Add("AplicarCambios", typeof(bool));
-			}
-			DataRow objDataRowParametrosGenerales;
-			if (objDataTableParametrosGenerales.Rows.Count==0)
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.NewRow();
-				objDataTableParametrosGenerales.Rows.Add(objDataRowParametrosGenerales);
-			}
-			else
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.Rows[0];
-			}
-			objDataRowParametrosGenerales["AplicarCambios"]= bAplicarCambios;
+			SetParametroGeneral("AplicarCambios", typeof(bool), bAplicarCambios);
 		}
 		
 		public void SetMostrarAplicacionWord(bool bMostrarWord)
 		{
-			if (!objDataTableParametrosGenerales.Columns.Contains("MostrarAplicacionWord"))
-			{
-				objDataTableParametrosGenerales.Columns.Add("MostrarAplicacionWord", typeof(bool));
-			}
-			DataRow objDataRowParametrosGenerales;
-			if (objDataTableParametrosGenerales.Rows.Count==0)
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.NewRow();
-				objDataTableParametrosGenerales.Rows.Add(objDataRowParametrosGenerales);
-			}
-			else
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.Rows[0];
-			}
-			objDataRowParametrosGenerales["MostrarAplicacionWord"]=bMostrarWord;
+			SetParametroGeneral("MostrarAplicacionWord", typeof(bool), bMostrarWord);
 		}
 		
 		public void SetImprimirAuto(bool bImprimir)
 		{
-			if (!objDataTableParametrosGenerales.Columns.Contains("NumCopiasImpresas"))
-			{
-				objDataTableParametrosGenerales.Columns.Add("NumCopiasImpresas", typeof(int));
-			}
-			DataRow objDataRowParametrosGenerales;
-			if (objDataTableParametrosGenerales.Rows.Count==0)
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.NewRow();
-				objDataTableParametrosGenerales.Rows.Add(objDataRowParametrosGenerales);
-			}
-			else
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.Rows[0];
-			}
-			// true maps to 1 copy and false to 0. The int overload uses the same NumCopiasImpresas
-			// column, so SetImprimirAuto(3) followed by SetImprimirAuto(true) leaves 1.
-			if (bImprimir) 
-			{
-				objDataRowParametrosGenerales["NumCopiasImpresas"]=1;
-			}
-			else
-			{
-				objDataRowParametrosGenerales["NumCopiasImpresas"]=0;
-			}
+			// true maps to 1 copy and false to 0. The int overload stores the number, so
+			// SetImprimirAuto(3) followed by SetImprimirAuto(true) leaves 1.
+			SetImprimirAuto(bImprimir ? 1 : 0);
 		}
 		
 		public void SetImprimirAuto(int iNumCopias)
 		{
-			if (!objDataTableParametrosGenerales.Columns.Contains("NumCopiasImpresas"))
-			{
-				objDataTableParametrosGenerales.Columns.Add("NumCopiasImpresas", typeof(int));
-			}
-			DataRow objDataRowParametrosGenerales;
-			if (objDataTableParametrosGenerales.Rows.Count==0)
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.NewRow();
-				objDataTableParametrosGenerales.Rows.Add(objDataRowParametrosGenerales);
-			}
-			else
-			{
-				objDataRowParametrosGenerales=objDataTableParametrosGenerales.Rows[0];
-			}
 			// The count is stored exactly as given, with no range check.
-			objDataRowParametrosGenerales["NumCopiasImpresas"]=iNumCopias;
+			SetParametroGeneral("NumCopiasImpresas", typeof(int), iNumCopias);
 		}
 		
 		public void ReemplazarTexto(string sEtiqueta, string sNombreDescriptivo, string sValor)
@@ -224,6 +150,48 @@
 				throw new BrariTorException((int) BrariTorException.ERROR.WORD04);
 			}
 		}
+		
+		#region Metodos privados
+		/// <summary>
+		/// Stores one general parameter in the single row of ParametrosGenerales. Every Set method
+		/// ends here, so the calls can come in any order and the last call for a column wins.
+		/// Columns of setters never called do not exist.
+		/// </summary>
+		/// <param name="sColumna">Column that holds the parameter</param>
+		/// <param name="objTipo">Type of the column, which is saved with the schema</param>
+		/// <param name="objValor">Value to store</param>
+		private void SetParametroGeneral(string sColumna, Type objTipo, object objValor)
+		{
+			if (!objDataTableParametrosGenerales.Columns.Contains(sColumna))
+			{
+				objDataTableParametrosGenerales.Columns.Add(sColumna, objTipo);
+			}
+			// The row is created by the first setter called, and not before. An object without
+			// general parameters therefore keeps the table empty.
+			if (objDataTableParametrosGenerales.Rows.Count==0)
+			{
+				objDataTableParametrosGenerales.Rows.Add(objDataTableParametrosGenerales.NewRow());
+			}
+			objDataTableParametrosGenerales.Rows[0][sColumna]=objValor;
+		}
+		
+		/// <summary>
+		/// Creates a table whose columns are all strings. The first column is the primary key. The
+		/// table is not added to the DataSet, which is left to the caller.
+		/// </summary>
+		/// <param name="sNombre">Name of the table</param>
+		/// <param name="asColumnas">Column names in order, with the key first</param>
+		private static DataTable CrearTablaTexto(string sNombre, params string[] asColumnas)
+		{
+			DataTable objDataTable=new DataTable(sNombre);
+			foreach (string sColumna in asColumnas)
+			{
+				objDataTable.Columns.Add(sColumna, typeof(string));
+			}
+			objDataTable.PrimaryKey=new DataColumn[]{objDataTable.Columns[0]};
+			return objDataTable;
+		}
+		#endregion
 	}
 	
 }
